Every pickup stays in play for exactly ten seconds and blinks for the last two, whatever it is worth and whoever throws it. The game code should be able to choose how long a coin or power-up lasts when it throws one, and to give more time to a pickup already in play, even one that has begun to blink. The blink should stay a closing warning, so a short-lived pickup must not flicker for most of its life. Calls that ask for nothing special must keep today's ten seconds and two-second blink. This matters for tuning rewards.

The lifetime is written as a bare 10f in each of the three methods that put a coin into play: the coin Reset, ResetForPowerUp and the power-up Reset. None of them takes anything that could alter it, and _lifeTime is private, so the owner has no way to ask for a rare power-up that lingers or a small coin that vanishes quickly. The only part of the timing that is public is obsolete, which merely reports the end.

The second half of the timing sits at the end of Update. The remaining time drops by Core.time, and once it is below 2f the sprite's visibility follows the parity of the remaining time multiplied by ten. At zero or below the coin becomes obsolete. The 2f is a sensible share of a ten-second life, but it is tied to nothing, so making the lifetime adjustable on its own would expose it as a hidden assumption.

Take a lifetime of 3 seconds. Against the present threshold the coin would start to blink after one second and flicker for the remaining two thirds of its life. With 1.5 seconds it would blink from the first frame, and the blink would no longer warn of anything. So the blink window has to follow the chosen lifetime. I take a fifth of it, capped at two seconds. For 10 that gives 2, which is what happens today; for 3 it gives 0.6; for 15 a fifth would be 3, and the cap holds it at 2, so long-lived pickups do not flicker longer than players are used to.

For the option itself I prefer a trailing optional argument on the three methods over a settable property. BallBlastGame draws its coins from an ObjectPool, so one instance is thrown again and again. A property set for one throw would survive into the next unless somebody remembered to restore it. An argument belongs to a single throw and falls back to the default by itself. The constructor already uses an optional argument for the scale, so the form is at home in this class.

Existing callers pass three arguments, and those calls still resolve to the same overloads, because the new argument comes last and has a default. The int and PowerUpTypes versions of Reset remain told apart by their third parameter. I make the default a public constant, so a caller can write a multiple of it and need not repeat the number ten.

All three methods also make the sprite visible and clear obsolete right beside the lifetime assignment. With a blink window to compute as well, copying a fourth related step three times invites one of them to drift. I put those steps in one private method that each variant calls. Placement, value, floor height and throw speeds stay where they are, since they differ between variants or have nothing to do with timing. Setting visibility slightly later within the same call makes no difference, as only plain assignments lie between.

Giving time to a coin already in play needs its own method, because calling Reset again would move the coin and throw it afresh. Adding seconds to _lifeTime is nearly enough, but there is a trap. Update touches visibility only inside the blink window. A coin with 1.55 seconds left has parity fifteen and is hidden. Add 5 seconds and it has 6.55 left, outside the window, so nothing would show it again until the time fell below 2. It would be an invisible pickup for about four and a half seconds.

The method therefore shows the sprite whenever the new time lies at or above the blink window. If the extension is so small that the coin stays inside the window, it leaves visibility alone and the next Update continues the rhythm. Its comparison is the exact complement of the one in Update, so no value falls between the two.

An obsolete coin has to refuse extra time. The owner treats that flag as the signal to retire the coin, and it probably goes back to the pool soon afterwards. Adding time without clearing the flag would do nothing useful, and clearing it could revive something the owner has already let go. Ignoring the call is the safer rule. The window keeps the size chosen at the throw, because the extension lengthens the stay and does not redefine the warning.

The extremes behave without special cases. A lifetime of zero gives a window of zero, and the first Update with a positive Core.time takes the remaining time below it and retires the coin. Positive infinity stays infinite under subtraction, while the cap still gives a window of two seconds that is never reached, so such a coin waits until it is collected. Very short lives barely blink: at 0.5 seconds the window is 0.1, where the integer part is always zero and the sprite stays visible. I accept that, since nobody could read a warning that brief.

Two comments become false and need mending. The header describes a ten-second lifetime as a fixed fact, and the note beside the parity test says the last two seconds blink. The first should present ten seconds as the default and mention that time can be added; the second should speak of the blink window. The parity arithmetic itself does not change, so the rhythm of 0.1 seconds per phase remains.

Tests should first pin down the default: a three-argument Reset gives no hidden frame at 2 seconds or more remaining, blinks below that and turns obsolete at zero. Then a 3-second coin should be steadily visible with 1 second left and hidden with 0.55 left. A coin extended from 1.55 by 5 should be visible at once, and an obsolete one should stay obsolete. Last, an instance thrown with a short life and then reset without the argument must get the full ten seconds and the two-second window back, which is the case that pooling makes likely.

@@ -1,9 +1,9 @@
 /*
  * Simulates one pickup bouncing in the play area. A Reset variant places it, sets its value or
  * power-up type and throws it toward the centre at random speed. Update, called each frame by the
- * owner, applies gravity, floor bounces, wall reflection and ground friction. A ten-second
- * lifetime ends in blinking and the public obsolete flag, which the owner checks to retire the
- * coin.
+ * owner, applies gravity, floor bounces, wall reflection and ground friction. The lifetime is
+ * ten seconds unless the Reset call names another, and AddLifeTime prolongs it during play. It
+ * ends in blinking and the public obsolete flag, which the owner checks to retire the coin.
  */
 using System;
 using UnityEngine;
@@ -12,6 +12,13 @@
 {
 	public class Coin : FSpacer
 	{
+		// Lifetime in seconds of a coin whose Reset call names none.
+		public const float DefaultLifeTime = 10f;
+
+		// Blinking covers the last fifth of the lifetime, but never more than two seconds.
+		const float BlinkShare = 0.2f;
+		const float MaxBlinkTime = 2f;
+
 		CoinSprite coin;
 
 		public bool obsolete;
@@ -20,6 +27,7 @@
 		int _coinValue;
 		PowerUpTypes _powerType;
 		float _lifeTime;
+		float _blinkTime;
 
 		float _baseY;
 
@@ -38,16 +46,16 @@
 
 		public PowerUpTypes powerUpType {get{return _powerType;}}
 
-		public void Reset(float xPos, float yPos, int coinValue)
+		// In every Reset variant lifeTime is in seconds; float.PositiveInfinity keeps the coin in
+		// play until it is collected.
+		public void Reset(float xPos, float yPos, int coinValue, float lifeTime = DefaultLifeTime)
 		{
 			x = xPos;
 			y = yPos;
 			_coinValue = coinValue;
 			coin.coinValue = coinValue;
 			_landed = false;
-			coin.isVisible = true;
-			_lifeTime = 10f;
-			obsolete = false;
+			StartLifeTime(lifeTime);
 			_baseY = Core.baseY + 1.4f;
 
 			// Horizontal speed is 25–75, with its sign pointing toward x = 0, so a coin at x = -3
@@ -56,16 +64,14 @@
 			_velocityY = NMRandom.Range(25, 150);
 		}
 
-		public void ResetForPowerUp(float xPos, float yPos, int coinValue)
+		public void ResetForPowerUp(float xPos, float yPos, int coinValue, float lifeTime = DefaultLifeTime)
 		{
 			x = xPos;
 			y = yPos;
 			_coinValue = coinValue;
 			coin.coinValue = coinValue;
 			_landed = false;
-			coin.isVisible = true;
-			_lifeTime = 10f;
-			obsolete = false;
+			StartLifeTime(lifeTime);
 			_baseY = Core.baseY + 1.4f;
 
 			_velocityX = NMRandom.Range(25, 75) * (x < 0 ? 1 : -1);
@@ -73,7 +79,7 @@
 		}
 
 		//powerup overload
-		public void Reset(float xPos, float yPos, PowerUpTypes powerUpType)
+		public void Reset(float xPos, float yPos, PowerUpTypes powerUpType, float lifeTime = DefaultLifeTime)
 		{
 			x = xPos;
 			y = yPos;
@@ -84,9 +90,7 @@
 			coin.powerUpType = powerUpType;
 			coin.coinValue = coinValue;
 			_landed = false;
-			coin.isVisible = true;
-			_lifeTime = 10f;
-			obsolete = false;
+			StartLifeTime(lifeTime);
 			_baseY = Core.baseY + 1.4f;
 			
 			_velocityX = NMRandom.Range(25, 75) * (x < 0 ? 1 : -1);
@@ -137,10 +141,10 @@
 			}
 
 			_lifeTime -= Core.time;
-			if (_lifeTime < 2f)
+			if (_lifeTime < _blinkTime)
 			{
-				// The integer part of lifetime×10 changes parity every 0.1 s, so the last two
-				// seconds blink.
+				// The integer part of lifetime×10 changes parity every 0.1 s, so the coin blinks
+				// for as long as the blink window lasts.
 				coin.isVisible = ((int)(_lifeTime * 10f)) % 2 == 0;
 				if (_lifeTime <= 0)
 				{
@@ -148,5 +152,30 @@
 				}
 			}
 		}
+
+		// Gives a coin already in play more seconds. An obsolete coin stays obsolete, since the
+		// owner may already be retiring it.
+		public void AddLifeTime(float seconds)
+		{
+			if (obsolete) return;
+
+			_lifeTime += seconds;
+			// Update touches visibility only inside the blink window, so a coin lifted out of the
+			// window during a hidden phase has to be shown again here.
+			if (_lifeTime >= _blinkTime)
+			{
+				coin.isVisible = true;
+			}
+		}
+
+		// Every Reset variant goes through here, so a reused coin never keeps the timing of its
+		// previous throw.
+		void StartLifeTime(float lifeTime)
+		{
+			_lifeTime = lifeTime;
+			_blinkTime = Mathf.Min(MaxBlinkTime, lifeTime * BlinkShare);
+			coin.isVisible = true;
+			obsolete = false;
+		}
 	}
 }
